The example program saves a row to each Xero cache table and prints what it reads back, but it never compares the two. If an update fails to persist, or a read returns another row or a wrong count, it still prints and exits 0 ("every step ran"). That makes it useless as a quick check of a cache database. Each read-back value should be compared with what was saved, each mismatch reported, and the exit code should tell a clean run from one with differences. The tenant ID also needs to be unique across days, so that the counts the program checks cover only that run's rows.

Right now each section of `Main` follows the same pattern. It builds a model with known values, saves it through the table object, reads it back and writes the result into a `Console.WriteLine`. The currency section sets the description to "South African Rand" and prints whatever `GetCurrencyByID` returns. The GL account section prints the Xero ID and the account count. The tracking section joins the option names. At the end `return 0` runs unconditionally. The header comment says 0 means "every step ran", and that is all it can honestly mean, because nothing checks whether the values came back right.

Suppose `UpdateExistingCurrency` silently fails to write the new description. For a row with CurrencyID 7, the program prints "Currency 7 after update: Rand" and exits 0. Someone has to read that line and remember what it should have said. For a program whose job is to exercise these tables against a real database, that is the gap: it exercises them but does not verify them.

I want every read-back value compared with the value the program itself put in. Each comparison should print a short line, and there should be a distinct exit code when any comparison fails. I'll add a small private static `Check(step, expected, actual)` to `Program`, plus a static `failures` counter. `Check` prints "  ok: step" on a match. Otherwise it prints "  MISMATCH: step expected "…", got "…"" and increments the counter. At the end, `Main` prints a one-line summary and returns 0 when `failures` is 0 and 3 otherwise. The existing codes 2 and 1 keep their meaning, so a script that already treats nonzero as failure keeps working. The header comment gets the new code and the comparisons.

`Check` takes strings on both sides. The values being compared are codes, names, Xero IDs, counts, a bool and an interval. Putting them all in one textual form keeps the helper to a single overload, and the expected values in the calls read like the literals used when saving. For members whose declared type I'd rather not rely on, such as the return of `GetGLAccountXeroID`, `AutoSyncTimeInterval` and `EnableAutoSync`, I use `Convert.ToString`. It accepts any value, returns "" for null, and formats `true` as "True" and 15 as "15". Because string `==` is null-safe, a null read shows up as a mismatch against the expected text instead of a crash inside `Check`.

The existing output lines stay word for word. Where a line builds a value inline, I pull it into a local first so the same value is both printed and checked. `GetCurrencyByID` is called once into `updated`. The GL Xero ID and account count go into `glXeroID` and `glCount`. The phone count goes into `phoneCount`. The joined option names go into `optionNames`. This also avoids a second database round trip just to check.

The comparisons per section are as follows. For the currency, the code read back by `GetCurrencyByCode` must be "ZAR" and the description after the update must be "South African Rand". For the GL account, the Xero ID must be `tenant + "-200"` and `GetAllGLAccounts(tenant).Count` must be 1. For the contact group, the name must be "Tenants" and there must be one phone number under its ID. For the tracking category, the name must be "Region" and the joined option names must be exactly "North". That one string also pins the option count, since a second option would show up as "North, …". For the sync log, the auto sync flag must be "True" and the interval "15". I deliberately leave `LastSyncTimeStamp` unchecked. A datetime column probably rounds the value, so an exact comparison would report false mismatches. The existing comment on `LastSyncWorkStation` stays, because that field is still unset.

The count checks expose a problem with the tenant. The suffix is `DateTime.Now.ToString("HHmmss")`, and the comment itself admits that the same time on another day reuses a tenant. A run at 14:05:09 today and one at 14:05:09 tomorrow both use example-140509. The second run's `GetAllGLAccounts(tenant)` would then count the earlier run's account too, if the save succeeds at all. Verified counts need a tenant unique to the run, so the format becomes "yyyyMMddHHmmss". A run at 14:05:09 on 3 March 2025 now gives example-20250303140509. Only two runs within the same second share a tenant. I update the comment to say so. The tenant is test data that only this program reads, so changing its shape touches no stored format anyone relies on.

The phone number check is the weakest. As the existing comment notes, `ContactID` borrows the group's `ContactGroupID`, and the phone table is probably not scoped by tenant. If a real contact happens to have that ID and already has numbers, the count will exceed 1. I think reporting that as a mismatch is right: the program then tells the operator that the ID it borrowed is not as free as it assumed. I leave the borrowing itself alone.

Null returns from the first reads, such as `rand` or `group`, still throw as they do today. Turning them into reported failures would mean guarding every section, which is a separate concern from verifying values. An unhandled exception already gives a nonzero exit, so a broken run is not mistaken for a clean one.

To test this, I'd run against a healthy database and expect a column of "ok" lines, the summary "All read-back values matched." and exit 0. Then I'd make the currency update a no-op, for example with a trigger or a read-only login for updates. The output should show "MISMATCH: currency description after update expected "South African Rand", got "Rand"", and the summary should report one mismatch with exit 3. Two runs on different days at the same clock second should each report a GL account count of 1.

@@ -3,8 +3,10 @@
  * checks the login and the database, then saves and reads back a currency, a GL account, a contact
  * group with a phone number, a tracking category with one option, and a table sync log, all under
  * a tenant ID made from the clock. Each table object is given the same credentials through
- * Initialize before it is used. Exit code 2 means the argument count is not four, 1 a refused
- * login or missing database, and 0 that every step ran.
+ * Initialize before it is used. Every value read back is compared with the value saved, and each
+ * comparison prints an ok or MISMATCH line. Exit code 2 means the argument count is not four, 1 a
+ * refused login or missing database, 3 that at least one value read back differed from what was
+ * saved, and 0 that every step ran and every value matched.
  */
 using System;
 using CaldeZo.Classes;
@@ -20,6 +22,22 @@
     /// </summary>
     public static class Program
     {
+        private static int failures;
+
+        // Prints the outcome of one read-back comparison and counts it when the values differ.
+        private static void Check(string step, string expected, string actual)
+        {
+            if (expected == actual)
+            {
+                Console.WriteLine("  ok: " + step);
+            }
+            else
+            {
+                Console.WriteLine("  MISMATCH: " + step + " expected \"" + expected + "\", got \"" + actual + "\"");
+                failures++;
+            }
+        }
+
         public static int Main(string[] args)
         {
             if (args.Length != 4)
@@ -37,10 +55,10 @@
                 return 1;
             }
             Console.WriteLine("Login accepted; database " + args[3] + " exists.");
-            // The suffix is the clock's hour, minute and second, e.g. 14:05:09 gives
-            // example-140509; the date is not part of it, so the same time on another day reuses a
-            // tenant.
-            string tenant = "example-" + DateTime.Now.ToString("HHmmss");
+            // The suffix is the clock's date and time to the second, e.g. 14:05:09 on 3 March 2025
+            // gives example-20250303140509, so only two runs within the same second share a tenant
+            // and the per-tenant counts checked below see only this run's rows.
+            string tenant = "example-" + DateTime.Now.ToString("yyyyMMddHHmmss");
 
             ICurrenciesTable currencies = new CurrenciesTable();
             currencies.Initialize(credentials);
@@ -50,12 +68,19 @@
             XeroCurrencyModel rand = currencies.GetCurrencyByCode("ZAR", tenant);
             rand.Description = "South African Rand";
             currencies.UpdateExistingCurrency(rand);
-            Console.WriteLine("Currency " + rand.CurrencyID + " after update: " + currencies.GetCurrencyByID(rand.CurrencyID).Description);
+            XeroCurrencyModel updated = currencies.GetCurrencyByID(rand.CurrencyID);
+            Console.WriteLine("Currency " + rand.CurrencyID + " after update: " + updated.Description);
+            Check("currency code", "ZAR", rand.Code);
+            Check("currency description after update", "South African Rand", updated.Description);
 
             IGLAccountsTable accounts = new GLAccountsTable();
             accounts.Initialize(credentials, true);
             accounts.SaveNewGLAccount(new XeroGLAccountModel { XeroGLAccountID = tenant + "-200", TenantID = tenant, AccountCode = "200", AccountName = "Sales", TaxType = "OUTPUT", XeroLastUpdateDateUTC = DateTime.UtcNow });
-            Console.WriteLine("GL account 200 of " + tenant + ": Xero ID " + accounts.GetGLAccountXeroID("200", tenant) + ", " + accounts.GetAllGLAccounts(tenant).Count + " account(s)");
+            string glXeroID = Convert.ToString(accounts.GetGLAccountXeroID("200", tenant));
+            int glCount = accounts.GetAllGLAccounts(tenant).Count;
+            Console.WriteLine("GL account 200 of " + tenant + ": Xero ID " + glXeroID + ", " + glCount + " account(s)");
+            Check("GL account Xero ID", tenant + "-200", glXeroID);
+            Check("GL account count", "1", glCount.ToString());
 
             IContactGroupsTable groups = new ContactGroupsTable();
             groups.Initialize(credentials);
@@ -66,7 +91,10 @@
             // ContactID here takes the group's ContactGroupID, and the count below is fetched with
             // that same value.
             phones.SaveNewContactPhoneNumber(new XeroContactPhoneNumberModel { ContactID = group.ContactGroupID, AreaCode = "021", CountryCode = "27", PhoneNumber = "555 0100" });
-            Console.WriteLine("Contact group " + group.ContactGroupID + " " + group.GroupName + ", phone numbers of contact " + group.ContactGroupID + ": " + phones.GetAllContactPhoneNumbers(group.ContactGroupID).Count);
+            int phoneCount = phones.GetAllContactPhoneNumbers(group.ContactGroupID).Count;
+            Console.WriteLine("Contact group " + group.ContactGroupID + " " + group.GroupName + ", phone numbers of contact " + group.ContactGroupID + ": " + phoneCount);
+            Check("contact group name", "Tenants", group.GroupName);
+            Check("phone numbers of contact", "1", phoneCount.ToString());
 
             ITrackingCategoriesTable categories = new TrackingCategoriesTable();
             categories.Initialize(credentials);
@@ -79,8 +107,10 @@
             XeroTrackingCategoryModel category = categories.GetTrackingCategoryByID(categoryID);
             // Each element of TrackingCategoryOptions is cast to XeroTrackingCategoryOptionModel,
             // so an element of another type makes the cast throw.
-            Console.WriteLine("Tracking category " + categoryID + " " + category.CategoryName + " with option(s): "
-                + string.Join(", ", Array.ConvertAll(category.TrackingCategoryOptions.ToArray(), o => ((XeroTrackingCategoryOptionModel)o).CategoryOptionName)));
+            string optionNames = string.Join(", ", Array.ConvertAll(category.TrackingCategoryOptions.ToArray(), o => ((XeroTrackingCategoryOptionModel)o).CategoryOptionName));
+            Console.WriteLine("Tracking category " + categoryID + " " + category.CategoryName + " with option(s): " + optionNames);
+            Check("tracking category name", "Region", category.CategoryName);
+            Check("tracking category options", "North", optionNames);
 
             XeroTableSyncLogsTable syncLogs = new XeroTableSyncLogsTable();
             syncLogs.Initialize(credentials);
@@ -92,7 +122,16 @@
             // LastSyncWorkStation was not set in the saved model, so this prints whatever the
             // table stored or returned for it.
             Console.WriteLine("Sync log of table " + (int)tableID + ": last sync " + log.LastSyncTimeStamp + " on " + log.LastSyncWorkStation + ", auto sync every " + log.AutoSyncTimeInterval);
-            return 0;
+            // The timestamp is not compared, since the database may round it on the way in.
+            Check("sync log auto sync flag", "True", Convert.ToString(log.EnableAutoSync));
+            Check("sync log auto sync interval", "15", Convert.ToString(log.AutoSyncTimeInterval));
+            if (failures == 0)
+            {
+                Console.WriteLine("All read-back values matched.");
+                return 0;
+            }
+            Console.WriteLine(failures + " read-back value(s) did not match.");
+            return 3;
         }
     }
 }
